A notification intent carries a single id, and NotificationActivity uses it both to clear the system notification and to identify the alarm or meeting the notification is about. Whoever posts a notification therefore has to use the record number as the system id, so an alarm and a meeting that share a number compete for one place in the status bar.

Let an intent name its record separately from its system notification. Also give posting code a ready way to get system ids that keep alarms and meetings apart, along with matching intent extras. Intents that carry only the present id must behave exactly as they do now.

NotificationActivity reads one integer extra, NOTIFICATION_ID, for two purposes. In HandleNotificationIntent it is the id of the system notification to take out of the status bar, and in ParseNotification it becomes RecordId on the message that goes to the shared notification manager. Nothing in an intent can say that these are two different numbers.

That is a real limit for the posting side. The messaging service writes a type, a user action, a link and one id into each bundle, so the id it chooses has to be the record's id or the action lands on the wrong record. System ids, however, share one space per app, while alarms and meetings are probably numbered independently. If alarm 42 and meeting 42 are both posted under 42, the later one replaces the earlier one on screen.

The present lines offer no way round this. Suppose a poster picks 85 as a collision-free system id for alarm 42. The cancel step reads 85, which is right, but RecordId also becomes 85, and the notification manager is told about an alarm the user never tapped. Correct cancelling and a correct record are only possible together when the two numbers are equal.

The smallest cure is a second, optional extra for the record. I call it RECORD_ID with the key "notificationRecordId", which is specific enough that it is unlikely to clash with something another component already puts in an intent. NOTIFICATION_ID keeps its key and keeps meaning the system notification, so the cancel logic needs no new behaviour, only a comment saying which id it deals with.

Compatibility rests on the default value. GetIntExtra takes a fallback, so reading RECORD_ID with the notification id as its fallback gives today's result for any intent without the new extra. An intent with type "alarm" and id 42 yields RecordId 42 now and yields 42 afterwards. One with no id at all yields 0 in both cases. This matters beyond the current posting code, because a notification already in the status bar when the app is updated may still be tapped later with its old extras.

The alternative I weigh is the tag that Android lets a notification carry next to its id. It would separate the kinds too, but every posting and cancelling call would then have to agree on the tag as well as the id, and the intent would still need an extra for it. Keeping a single integer as the system identity means the existing cancel path works untouched. I also decide against changing what NOTIFICATION_ID means to the record, since that would break the cancel step for intents already in circulation.

A second extra alone leaves each poster to invent its own numbering, and a poor choice brings the collision straight back. So I add CreateNotificationId, which takes the type and the record id and doubles the record id, then adds 1 for an alarm or 2 for a meeting. Alarm 42 becomes 85 and meeting 42 becomes 86. Alarms always land on odd numbers and meetings on even ones, so the two kinds cannot meet.

The result has to be deterministic rather than a counter. A changed meeting should take the place of its own invitation instead of piling up beside it, and that only works if both compute the same id. Since "meetinginvitation" and "meetingchanged" are already treated as one message type, both give 86 for record 42. To keep that grouping in one place I move the mapping out of ParseNotification into ParseMessageType and let both users call it. A missing or unknown type stays Alarm, because a null string in the switch falls to the default case just as it failed both comparisons before.

Zero needs care, since the cancel step treats an id of 0 as no id. The offsets start at 1 for this reason: alarm 0 gives 1 and meeting 0 gives 2, so both can be cleared. Very large record ids overflow the multiplication, and I mark the expression unchecked so that this holds whatever the project's overflow setting is. Wrapping does no harm to uniqueness for record ids from 0 up, as each kind still has its own parity and distinct records still differ. The single exception worth knowing is a meeting with the largest possible integer as its id, which wraps to exactly 0; I accept that rather than add a branch for it.

CreateExtras goes with it and builds the whole bundle: type, action, link, the derived system id and the record id. It derives the system id itself rather than accepting one, so the id in the intent cannot drift from the numbering. The poster then only has to post the notification under CreateNotificationId for the same type and record. For an alarm with record 42 and the action "showme", the bundle holds 85 as the notification id and 42 as the record. ParseNotification returns RecordId 42 from it, and the cancel step works with 85. The present lines would have returned 85 as the record.

The helpers live in the activity because the keys do. The code that reads these extras and the code that writes them should change together, and the messaging service already refers to this class for the key names. Both methods are public and static for the same reason, and they use only the Bundle calls that the posting code already relies on. ParseMessageType stays private, since nobody outside has a need for it.

Nothing changes on screen until posting code adopts the helpers. That step belongs to the messaging service, which continues to compile and behave as before in the meantime. When it moves over, it should do so for every kind at once: a meeting 41 posted through the helper takes system id 84, and that would collide with an alarm 84 still posted under its raw number. Any other component that receives a copy of these extras and treats NOTIFICATION_ID as the record also has to be checked at that point.

Tests should pin down the fallback first: an intent with only NOTIFICATION_ID 42 parses to record 42, and one with both 85 and 42 parses to record 42. Next come the ids, with 85 for "alarm", 86 for both meeting types, 85 again for a null type, and non-zero results for record 0. A round trip through CreateExtras should check that type, link and record survive and that the stored notification id equals what CreateNotificationId returns for the same arguments.

One last case is an empty or null action passed to CreateExtras. The activity does not act on an intent without a user action, so such a bundle would build without complaint and then hand nothing to the notification manager when tapped. I state that in the documentation of the method instead of throwing, because the existing convention is for the reader to log the problem and carry on.

@@ -5,7 +5,9 @@
  * registers it with LoginManager when a user is signed in. NotificationActivity opens without a
  * screen of its own. It runs the same hook setup and, if the app had no task yet, brings up
  * MainActivity behind it. It then passes the tapped action and the parsed notification to the
- * shared notification manager, removes the system notification and finishes.
+ * shared notification manager, removes the system notification and finishes. The system
+ * notification and the record it is about can have different ids. CreateExtras writes both for
+ * code that posts notifications, and an intent with only a notification id uses it for both.
  */
 using System;
 using Android.App;
@@ -91,6 +93,59 @@
 		public static string NOTIFICATION_URL = "linkUrl";
 		public static string NOTIFICATION_ID = "notificationId";
 
+		/// <summary>
+		/// Optional key for the id of the record the notification is about. Without this extra,
+		/// ParseNotification takes the value of NOTIFICATION_ID as the record id.
+		/// </summary>
+		public static string RECORD_ID = "notificationRecordId";
+
+		// System notification ids share one number space, so CreateNotificationId gives alarms the
+		// odd numbers and meetings the even ones. The offsets start at 1 because an id of 0 is
+		// read as "no id" when the notification is to be removed.
+		const int NOTIFICATION_KINDS = 2;
+		const int ALARM_ID_OFFSET = 1;
+		const int MEETING_ID_OFFSET = 2;
+
+		/// <summary>
+		/// Returns the system notification id for a record. The same type and record always give
+		/// the same id, and an alarm never shares an id with a meeting. An invitation and a later
+		/// change of the same meeting do share one, so the newer notification replaces the older.
+		/// </summary>
+		/// <param name="notificationType">Value as written under NOTIFICATION_TYPE.</param>
+		/// <param name="recordId">Id of the alarm or meeting, 0 or greater.</param>
+		public static int CreateNotificationId(string notificationType, int recordId)
+		{
+			var messageType = ParseMessageType(notificationType);
+			var offset = messageType == ZenreTix.Data.NotificationMessageType.Meeting_Invitation
+				? MEETING_ID_OFFSET
+				: ALARM_ID_OFFSET;
+
+			// Large record ids wrap around, which still keeps the ids of different records apart.
+			return unchecked(recordId * NOTIFICATION_KINDS + offset);
+		}
+
+		/// <summary>
+		/// Builds the extras for an intent that opens this activity. The notification itself has
+		/// to be posted under CreateNotificationId for the same type and record, otherwise it is
+		/// not removed after the tap.
+		/// </summary>
+		/// <param name="notificationType">Value for NOTIFICATION_TYPE.</param>
+		/// <param name="userAction">
+		/// "accept", "decline" or "showme". The activity does not act on an intent without one.
+		/// </param>
+		/// <param name="url">Link that belongs to the notification.</param>
+		/// <param name="recordId">Id of the alarm or meeting, 0 or greater.</param>
+		public static Bundle CreateExtras(string notificationType, string userAction, string url, int recordId)
+		{
+			var extras = new Bundle();
+			extras.PutString(NOTIFICATION_TYPE, notificationType);
+			extras.PutString(USER_ACTION, userAction);
+			extras.PutString(NOTIFICATION_URL, url);
+			extras.PutInt(NOTIFICATION_ID, CreateNotificationId(notificationType, recordId));
+			extras.PutInt(RECORD_ID, recordId);
+			return extras;
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			PocketLogger.LogInfo("NotificationActivity started");
@@ -144,8 +199,9 @@
 				syronex.pocket.notifications.NotificationManager.Instance.HandleNotificationAction(notification, action);
 
 				int notificationId = Intent.GetIntExtra(NOTIFICATION_ID, 0);
-				// An id of 0 means the intent carried no id, so there is nothing to cancel.
-				// Otherwise the matching system notification is removed from the status bar.
+				// This is the id of the system notification, which can differ from the record id in
+				// RECORD_ID. An id of 0 means the intent carried no id, so there is nothing to
+				// cancel. Otherwise the matching system notification is removed from the status bar.
 				if (notificationId != 0)
 				{
 					var notificationManager = (Android.App.NotificationManager)GetSystemService(Context.NotificationService);
@@ -156,25 +212,37 @@
 				PocketLogger.LogWarning("Something is not right about the user interaction: " + notificationUserAction);
 		}
 
+		// "meetinginvitation" and "meetingchanged" both map to Meeting_Invitation. Every other
+		// value, including a missing type, is an Alarm.
+		static ZenreTix.Data.NotificationMessageType ParseMessageType(string notificationType)
+		{
+			switch (notificationType)
+			{
+				case "meetinginvitation":
+				case "meetingchanged":
+					return ZenreTix.Data.NotificationMessageType.Meeting_Invitation;
+				default:
+					return ZenreTix.Data.NotificationMessageType.Alarm;
+			}
+		}
+
 		ZenreTix.CRM.Services.PocketNotificationMessage ParseNotification(Intent intent)
 		{
 			var notificationType = intent.GetStringExtra(NOTIFICATION_TYPE);
 			var notificationLinkUrl = intent.GetStringExtra(NOTIFICATION_URL);
 
-			var msgType = ZenreTix.Data.NotificationMessageType.Alarm;
-			// "meetinginvitation" and "meetingchanged" both map to Meeting_Invitation. Every other
-			// value, including a missing type, stays Alarm. The same id extra is used as RecordId,
-			// defaulting to 0.
-			if (notificationType == "meetinginvitation" || notificationType == "meetingchanged")
-				msgType = ZenreTix.Data.NotificationMessageType.Meeting_Invitation;
-			else if (notificationType == "alarm")
-				msgType = ZenreTix.Data.NotificationMessageType.Alarm;
+			var msgType = ParseMessageType(notificationType);
+
+			// An intent without RECORD_ID uses its notification id for the record as well, and 0
+			// when it carries neither.
+			var notificationId = intent.GetIntExtra(NOTIFICATION_ID, 0);
+			var recordId = intent.GetIntExtra(RECORD_ID, notificationId);
 
 			return new ZenreTix.CRM.Services.PocketNotificationMessage
 			{
 				Url = notificationLinkUrl,
 				Type = msgType,
-				RecordId = intent.GetIntExtra(NotificationActivity.NOTIFICATION_ID, 0)
+				RecordId = recordId
 			};
 		}
 	}
